In the haplotype flag handler, the step that aligns read 1 against each allele is hard to follow. Its locals carry primer-style labels such as P1R1_primer and P2R1_extra_indel, although they hold the reference and alternative inserts, their alignments and gap counts. Make the wording say which allele each value belongs to, so scoring can be reviewed safely. Classification results must stay exactly the same.

The fallback alignment cuts the insert out of the reference sequence, aligns it globally with insertR1, and takes the aligned strings, the mismatch count and a gap count from the result. It then repeats this for the alternative allele. The computation is consistent, but the names work against it. Apart from the mismatch counts, everything for the reference is prefixed P1R1 and everything for the alternative P2R1, which reads like primer 1 and primer 2 on read 1. Neither is true here: both Substring calls start after the first primer, and both alignments use the same insert from read 1. P1R1_primer is the worst case, since going by the argument order it is the aligned allele and not a primer at all.

This matters most at the call to Fill_Haps_Conflict. There refMismatches sits next to P1R1_extra_indel, and altMismatches next to P2R1_extra_indel. All four values are plain integers passed by position, so the compiler would accept a swapped pair without complaint. A reviewer has to go back to the alignment to confirm that P1R1 means reference. With refGaps and altGaps, each row of arguments explains itself, in line with the mismatch names already used.

I want to name each local after its allele and its role: refInsert, refAlignment, refAligned, readAlignedToRef and refGaps, with matching alt names. The comment saying that neither length matches and that read 2 is not scored applies to both alignments, so it belongs above the pair instead of halfway through the reference half. I considered pulling the repeated work into a helper that returns mismatches and gaps together, but that would change the structure for what is a wording problem, and two short parallel blocks are easy to compare once the names are right. I also keep the Split-based gap count, because replacing it would mix a second concern into this one.

The values do not move. If the first primer is 20 bases long and refInsertLength is 78, P1R1_temp holds the 78 bases from offset 20 today, and refInsert will hold the same 78. If the aligned allele is AC-G-T and the aligned read is ACTGAT, P1R1_extra_indel is 2 + 0 = 2 today, and refGaps will be 2 as well. The arguments to NEEDLEMANWUNSCH keep their order, and Fill_Haps_Conflict still receives reference mismatches, reference gaps, alternative mismatches and alternative gaps in that sequence.

Only locals inside one method are affected, so the chain that builds this handler with its four constructor arguments needs no adjustment. No new behaviour needs a test. If one is added as a safeguard, it should use a pair whose insert length matches neither allele and pin which counter goes up, once for a read clearly nearer the reference and once for one clearly nearer the alternative. That would expose the two gap counts being crossed, provided the inputs have clearly different gap counts.

@@ -168,27 +168,26 @@
             return;
         }
 
-        // reference against read1
-        string P1R1_temp = refSequences[markerId].Substring(primerPairs[markerId][0].Length, refInsertLength);
-
         // Neither allele length matches the reads, so read 1 alone is aligned globally against
-        // each allele; read 2 is not scored.
-        var P1R1_obj = NEEDLEMANWUNSCH(P1R1_temp, insertR1);
-        string P1R1_primer = P1R1_obj.Item1;
-        string P1R1_read = P1R1_obj.Item2;
-        int refMismatches = P1R1_obj.Item3;
+        // the insert of each allele; read 2 is not scored.
+
+        // reference insert against read1
+        string refInsert = refSequences[markerId].Substring(primerPairs[markerId][0].Length, refInsertLength);
+        var refAlignment = NEEDLEMANWUNSCH(refInsert, insertR1);
+        string refAligned = refAlignment.Item1;
+        string readAlignedToRef = refAlignment.Item2;
+        int refMismatches = refAlignment.Item3;
         // Each '-' splits off one more piece, so pieces minus one is the number of gap characters.
         // For example, "AC-G-T" gives 3 pieces, which is 2 gaps, summed over both aligned strings.
-        int P1R1_extra_indel = P1R1_primer.Split('-').Length - 1 + P1R1_read.Split('-').Length - 1;
-
-        // alternative against read1
-        string P2R1_temp = altSequences[markerId].Substring(primerPairs[markerId][0].Length, altInsertLength);
-
-        var P2R1_obj = NEEDLEMANWUNSCH(P2R1_temp, insertR1);
-        string P2R1_primer = P2R1_obj.Item1;
-        string P2R1_read = P2R1_obj.Item2;
-        int altMismatches = P2R1_obj.Item3;
-        int P2R1_extra_indel = P2R1_primer.Split('-').Length - 1 + P2R1_read.Split('-').Length - 1;
+        int refGaps = refAligned.Split('-').Length - 1 + readAlignedToRef.Split('-').Length - 1;
+
+        // alternative insert against read1, with gaps counted the same way
+        string altInsert = altSequences[markerId].Substring(primerPairs[markerId][0].Length, altInsertLength);
+        var altAlignment = NEEDLEMANWUNSCH(altInsert, insertR1);
+        string altAligned = altAlignment.Item1;
+        string readAlignedToAlt = altAlignment.Item2;
+        int altMismatches = altAlignment.Item3;
+        int altGaps = altAligned.Split('-').Length - 1 + readAlignedToAlt.Split('-').Length - 1;
 
         bool exception = false;
         string R1_found = "";
@@ -206,8 +205,8 @@
         Fill_Haps_Conflict(markerId, haplotypeCounts,
                            sequence1, sequence2,
                            conversionResult, 
-                           refMismatches, P1R1_extra_indel,
-                           altMismatches, P2R1_extra_indel,
+                           refMismatches, refGaps,
+                           altMismatches, altGaps,
                            exception, R1_found);
     }
     /// <summary>
